The rule for which time deposits still count as open is written out twice in the time-deposit adapter: once for the matured list and once for the yes/no check. The connection and table-filling steps are repeated as well, and the check walks through rows to read a single count. If one copy of the rule is changed and the other forgotten, the list and the check will disagree. Each of these should be stated once. The rows, columns, order and answers callers get today must stay the same, including how each query compares the maturity date.

ATimeDeposit has three public methods, and all of them begin by creating a DatabaseConfiguration and calling Set_Connection with its own ConnectionString. The two getTransactions overloads then go further in step: each creates a DataTable, builds a MySqlDataAdapter on dbconfig.conn, adds one parameter, fills the table, disposes the adapter and returns the table. Only the SQL text and the parameter differ, so that plumbing is a plain copy.

The copy that worries me more is in the SQL. The overload taking a DateTime and checkIfHasMaturedTime both join slsl0 to slsl2 on transnum, keep only 'SJ' rows, and require renewed, cancelled and withdrawn to be false. Together that defines an open deposit. The form behind Form2 uses the check with the current time, and MaturedAccountController uses the list with the date from its view, so the two answers are probably meant to describe the same deposits. With two copies of the text, nothing keeps them in agreement.

I want that definition in one private constant holding the FROM clause, the 'SJ' condition and the three flags. Each query then appends its own maturity condition with "and". This moves the date comparison from the front of the WHERE clause to the end, but every condition is joined by AND, so the same rows qualify. The constant ends with a space so that whatever is appended stays separated from the last flag.

The maturity condition itself must not go into the constant, because the two methods do not compare dates in the same way. The list tests d.dateOfMaturity directly against @transdate, while the check wraps it in date() first. Suppose an open deposit has a dateOfMaturity of 2024-03-10 14:00 and the parameter is 2024-03-10 09:00. The list compares 14:00 with 09:00 and leaves the deposit out; the check compares midnight with 09:00 and counts it. That is what happens now and what will still happen. Whether the column ever holds a time other than midnight still has to be checked, and unifying the comparison would be a change of behaviour that does not belong here.

For the plumbing I add two small private helpers. openConnection creates the configuration and sets the connection, still assigning the dbconfig field, so each call keeps getting a fresh DatabaseConfiguration. fillTable takes the SQL, a parameter name and a value, calls openConnection and does the adapter work. Both overloads need exactly one parameter, so a name and an object are enough; a parameter array or dictionary would be machinery that nobody uses.

I considered having checkIfHasMaturedTime simply call the list and test whether it returned any rows. That would be shorter still, but it would take on the list's comparison of the full date and time, and in the example above the answer would turn from true to false. It would also fetch every matching row just to learn whether one exists. Keeping a separate count query avoids both, and the shared constant already removes the part that can drift.

The check is also longer than its job requires. It loads the reader into a DataTable, loops over the rows, parses num from a string and sets a flag when the number is not zero. A count without GROUP BY yields exactly one row, so the loop runs only once. ExecuteScalar returns that one value directly, and Convert.ToInt32 turns it into a number to compare with zero. The present code assigns cmd.ExecuteReader() to a MySqlDataReader without a cast, so cmd is in all likelihood a MySqlCommand, which provides ExecuteScalar. The ORDER BY on the count goes as well, since a single row has no order.

Take three open deposits that are due. Today num arrives as 3, its text is parsed, the loop sets hasvalue and the method returns true; afterwards the scalar 3 is converted and compared with zero, which is also true. With no such deposits the count is 0 in both forms and the result is false. There is still one row in that case, so ExecuteScalar yields a zero and not a null.

I leave Begin_transaction, Execute_Tsql and Close_Connection in the check, in the same order. They belong to DatabaseConfiguration, and moving the check onto fillTable would drop the transaction and the explicit close, whose effects I would have to verify first. For the same reason fillTable does not start closing the connection itself: neither overload does so today. A failing query still raises its exception to the caller, because no handling is introduced.

The depositor history needs care only at its edges. Its SQL starts with the batch that resets @csum, and its WHERE clause accepts four transaction types for one depositor, so it does not use the open-deposit constant. It only hands its unchanged text to fillTable together with @depositorId. TimeDepositController keeps passing an account ID and MaturedAccountController a date, so overload resolution is unaffected. The summary above the check mentions a loop that runs once, and that sentence has to be reworded.

A test against a small database should pin the list and the check to the same filter: one open 'SJ' deposit past its date appears in the list and makes the check true, and setting any one of renewed, cancelled or withdrawn removes it from both. A deposit maturing later on the same day as the parameter should stay out of the list while the check reports true, which guards the difference in date handling. For the history, a 1000 deposit followed by a TI row with interest 50 should still show balances of 1000 and 1050.

@@ -16,19 +16,40 @@
     class ATimeDeposit
     {
         DatabaseConfiguration dbconfig;
+
+        // Open time deposits: SJ rows whose slsl2 contract is not renewed, cancelled or withdrawn.
+        // Each query appends its own maturity date condition with "and".
+        private const string OpenDeposits =
+            "FROM slsl0 h left join slsl2 d on h.transnum = d.transnum " +
+            "where h.transtype = 'SJ' " +
+            "and d.renewed = false and d.cancelled = false and d.withdrawn = false ";
+
+        private void openConnection()
+        {
+            dbconfig = new DatabaseConfiguration();
+            dbconfig.Set_Connection(dbconfig.ConnectionString);
+        }
+
+        private DataTable fillTable(string sql, string parameterName, object parameterValue)
+        {
+            openConnection();
+            DataTable dt = new DataTable();
+            MySqlDataAdapter da = new MySqlDataAdapter(sql, dbconfig.conn);
+            da.SelectCommand.Parameters.AddWithValue(parameterName, parameterValue);
+            da.Fill(dt);
+            da.Dispose();
+            return dt;
+        }
         
         public DataTable getTransactions(string depositorId)
         {
-            DataTable dt = new DataTable();
-            dbconfig = new DatabaseConfiguration();
-            dbconfig.Set_Connection(dbconfig.ConnectionString);
             // @csum is reset to 0 in the same batch and then adds deposit - withdraw + interest
             // row by row to form balance; e.g. a 1000 deposit, then a TI row with deposit 0 and
             // interest 50, show 1000 and 1050. TI rows show their interest in the deposit column.
             // The status cases are tested in order, so a cancelled deposit reads 'Cancelled' even
             // if matured, and a row with no slsl2 match gets interest 0 and an empty status. Terms
             // example: rate 3 and 6 months gives '3 % 180/360, 1.00% 1/360'.
-            MySqlDataAdapter da = new MySqlDataAdapter("set @csum :=0; " +
+            return fillTable("set @csum :=0; " +
                 "SELECT h.transNum, date(h.transDate) as transdate, h.reference,h.crossreference, h.transType,  " +
                 " if (h.transType = 'TI',h.interest,h.deposit) as deposit, h.withdraw,  " +
                 "ifnull(d.interestToBeEarn, 0) as interest,  " +
@@ -44,11 +65,7 @@
                     " else '' " +
                     " end) as transstatus, " +
                 " d.matured, d.withdrawn, d.cancelled, d.renewed " +
-                    "FROM slsl0 h left join slsl2 d on h.transnum = d.transnum where depositorId = @depositorId and h.transtype in ('SJ','TI','TW','TR') order by transdate,systemDate asc; ", dbconfig.conn);
-            da.SelectCommand.Parameters.AddWithValue("@depositorId", depositorId);
-            da.Fill(dt);
-            da.Dispose();
-            return dt;
+                    "FROM slsl0 h left join slsl2 d on h.transnum = d.transnum where depositorId = @depositorId and h.transtype in ('SJ','TI','TW','TR') order by transdate,systemDate asc; ", "@depositorId", depositorId);
         }
         /// <summary>
         /// Returns SJ deposits maturing on or before transdate that are not renewed, cancelled or
@@ -56,53 +73,30 @@
         /// </summary>
         public DataTable getTransactions(DateTime transdate)
         {
-            DataTable dt = new DataTable();
-            dbconfig = new DatabaseConfiguration();
-            dbconfig.Set_Connection(dbconfig.ConnectionString);
-            MySqlDataAdapter da = new MySqlDataAdapter(
+            return fillTable(
                 "SELECT h.depositorID,h.depositorType,h.depositorName, date(h.transDate) as transdate, h.reference,  " +
                 "h.deposit,   " +
                 "ifnull(d.interestToBeEarn, 0) as interest,  " +
                 "date(d.dateOfMaturity) as dueDate  " +
-                "FROM slsl0 h left join slsl2 d on h.transnum = d.transnum  " +
-                "where d.dateOfMaturity <= @transdate and h.transtype = 'SJ' " +
-                "and d.renewed = false and d.cancelled = false and d.withdrawn = false " +
-                "order by systemDate asc;", dbconfig.conn);
-            da.SelectCommand.Parameters.AddWithValue("@transdate", transdate);
-            da.Fill(dt);
-            da.Dispose();
-            return dt;
+                OpenDeposits +
+                "and d.dateOfMaturity <= @transdate " +
+                "order by systemDate asc;", "@transdate", transdate);
         }
 
         /// <summary>
         /// Counts SJ deposits with the same renewed, cancelled and withdrawn filter, comparing only
         /// the date part of dateOfMaturity, and returns true when the count is not zero. A count
-        /// without GROUP BY always yields one row, so the loop runs once.
+        /// without GROUP BY always yields one row, so the count is read as a single value.
         /// </summary>
         public bool checkIfHasMaturedTime(DateTime transdate)
         {
-            bool hasvalue = false;
-            dbconfig = new DatabaseConfiguration();
-            dbconfig.Set_Connection(dbconfig.ConnectionString);
+            openConnection();
             dbconfig.Begin_transaction(dbconfig.conn);
             dbconfig.Execute_Tsql("SELECT count(h.depositorID) as num " +
-                "FROM slsl0 h left join slsl2 d on h.transnum = d.transnum " +
-                "where date(d.dateOfMaturity) <= @transdate and h.transtype = 'SJ' " +
-                "and d.renewed = false and d.cancelled = false and d.withdrawn = false " +
-                "order by transdate,systemDate asc;", dbconfig.conn);
+                OpenDeposits +
+                "and date(d.dateOfMaturity) <= @transdate;", dbconfig.conn);
             dbconfig.cmd.Parameters.AddWithValue("@transdate", transdate);
-            MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
-            DataTable dAuto = new DataTable();
-            dAuto.Load(reader);
-
-            foreach (DataRow drow in dAuto.Rows)
-            {
-                if (int.Parse(drow["num"].ToString()) != 0)
-                {
-                    hasvalue = true;
-                }
-            }
-            reader.Close();
+            bool hasvalue = Convert.ToInt32(dbconfig.cmd.ExecuteScalar()) != 0;
             dbconfig.Close_Connection(dbconfig.conn);
             return hasvalue;
         }
